When a model's shell or node file turns out to be damaged partway through loading, the part model is left half replaced, with triangles that need not match its vertices, and later drawing can fail or show nonsense. A failed load should leave an empty model, as missing files do, and still report the same error.

LoadGeo treats a missing file and a damaged file differently. If either file is absent it calls Empty, but if both exist it runs LoadMxmShell, LoadMxNodes and ProcessPrimitives with no protection around them. These steps hand over state in sequence: the first stores faces with file node numbers, the second checks and renumbers them and builds vtx, the third needs both. An exception in the middle leaves the method with the sequence half done, and numTriangles and numVertices are never reached.

Take a loaded model with 12 triangles and 8 vertices, followed by a directory whose shell is readable but refers to node 9 in a file of 8 nodes. Today LoadMxmShell succeeds, LoadMxNodes throws InvalidDataException, and the new faces stay in file numbering beside the old vtx, while the counts still say 12 and 8. With the change the same exception arrives, but the model is empty by then. A sound pair of files takes the same three calls in the same order and gets its counts set as before.

I put the cleanup in LoadGeo because it is the one place that knows all three steps belong together, and its else branch already uses Empty for a model that cannot be loaded. Restoring the previous model is the alternative, but it would show geometry from another directory and disagree with the missing-file case. The catch names no exception type, since a node file cut off inside its header surfaces as an end-of-stream error rather than InvalidDataException, and the model is just as inconsistent then. A bare throw keeps the type, message and stack trace for the caller.

The engine goes on to flag and draw the same shared model, so an empty one is the safe state to leave behind. The summary on LoadGeo says that the readers' exception is not caught, which stops being true and needs rewording. A test should load a good model, then one with a bad node reference, and check that the exception still escapes, IsEmpty is true and both counts are zero; a shell with a bad material index on its second triangle deserves the same check.

@@ -298,8 +298,9 @@
 		/// <summary>
 		/// Both files must exist, otherwise the model is emptied. The order is needed: LoadMxmShell
 		/// reads faces with file node numbers, LoadMxNodes checks and renumbers them and builds
-		/// vtx, and ProcessPrimitives needs both to compute normals. InvalidDataException from the
-		/// readers is not caught here.
+		/// vtx, and ProcessPrimitives needs both to compute normals. When any of these steps
+		/// throws, the model is emptied as well and the exception goes on to the caller, so a
+		/// damaged file never leaves faces that do not match vtx.
 		/// </summary>
 		internal void LoadGeo(string modeldirectory)
 		{
@@ -308,9 +309,18 @@
 
 			if (File.Exists(filepath1) & File.Exists(filepath2))
 			{
-				LoadMxmShell(filepath1);
-				LoadMxNodes(filepath2);
-				ProcessPrimitives();
+				try
+				{
+					LoadMxmShell(filepath1);
+					LoadMxNodes(filepath2);
+					ProcessPrimitives();
+				}
+				catch
+				{
+					// Faces and vertices may come from different files or numberings by now.
+					Empty();
+					throw;
+				}
 
 				// set general accessibility properties
 				numTriangles = tfaces.Length;
